Home's rows decide whether an optional piece of text is there to show in two different ways, so the same question has several answers to keep in step. We want one rule behind the outcome, step summary and preparation checks, with every row showing exactly what it shows now.

Three rows ask the same question: is there any text to show? `CallRow.HasOutcome` and `NeedsReviewRow.HasStepSummary` test `Length > 0`, while `TodayNextRow.HasPrep` uses `!string.IsNullOrEmpty(Prep)`. The spelling follows the declared type, since `Outcome` and `StepSummary` are `string` and `Prep` is `string?`, but the meaning is identical. A reader has to compare them to learn that, and anyone who refines what counts as present has to find each one.

I put the rule in one small helper, `RowText.IsPresent`, which takes a `string?` and returns `!string.IsNullOrEmpty(text)`. That is the wider of the two forms, so it serves both the nullable and the non-nullable properties. Copying the `IsNullOrEmpty` spelling into the other two rows would make them look alike but still leave three copies. A common base record would be too much for one predicate and would alter the shape of types that views bind to. The helper is file-local because only these rows need it, so it adds no name to the rest of the program.

The results hold for everything the declarations allow. An `Outcome` of "" gives false from `Length > 0` and false from the helper; "Missed" gives true both ways. A `Prep` of null gives false before and after, so `Spoken` is still just `Line`; with `Line` "Standup" and `Prep` "Bring notes" it is still "Standup, Bring notes". Text of only spaces counts as present under both forms, and I keep that deliberately: switching to a whitespace test would hide text that is displayed today. The one difference lies outside the declared contract: a null forced into `Outcome` or `StepSummary` throws now and would read as absent afterwards.

The property names, types and record parameters stay as they are, so the WinUI binder that turns `HasOutcome` into a `Visibility` needs no change. A test should pin each of the three properties for empty text, a single space and ordinary text, plus null for `Prep`, and check `Spoken` with and without preparation. Those cases should pass equally on the present code, which is what makes them a useful guard here.

@@ -5,7 +5,7 @@
 /// <summary>A recent call as Home lists it: its heading, when it was, how it ended, and the jobs it left running.</summary>
 public sealed record CallRow(string Id, string Heading, string When, string Outcome, string Glyph, Tone GlyphTone, int RunningJobs = 0)
 {
-    public bool HasOutcome => Outcome.Length > 0;
+    public bool HasOutcome => RowText.IsPresent(Outcome);
 
     public bool HasRunningJobs => RunningJobs > 0;
 
@@ -37,7 +37,7 @@
 /// <summary>An agent's proposal waiting for review, as Home's needs-you template binds it.</summary>
 public sealed record NeedsReviewRow(string Icon, string Title, string StepSummary, int ActionCount, string OperatorName, IReadOnlyList<HomePath> Paths)
 {
-    public bool HasStepSummary => StepSummary.Length > 0;
+    public bool HasStepSummary => RowText.IsPresent(StepSummary);
 }
 
 /// <summary>A path a proposal touches, as a line under it.</summary>
@@ -46,8 +46,15 @@
 /// <summary>What is next on the Today card, with the preparation it asks for.</summary>
 public sealed record TodayNextRow(string Line, string? Prep)
 {
-    public bool HasPrep => !string.IsNullOrEmpty(Prep);
+    public bool HasPrep => RowText.IsPresent(Prep);
 
     /// <summary>What a screen reader says for the row: the line, then the preparation.</summary>
     public string Spoken => HasPrep ? $"{Line}, {Prep}" : Line;
 }
+
+/// <summary>The one rule by which Home's rows decide whether an optional text is there to show.</summary>
+file static class RowText
+{
+    /// <summary>False for a missing or empty text; spaces count as text.</summary>
+    public static bool IsPresent(string? text) => !string.IsNullOrEmpty(text);
+}
